The walk and attack animations are wired up by hand. initWithTextureEnemyType and setClawAnimation each carry a nine-case switch whose cases differ only in a number inside the atlas and frame names. That is about 240 lines of copy-paste in which a typo in one case goes unnoticed, and every new zombie or boss needs two more hand-written cases.

The art already follows a strict naming scheme. The walk and attack frames should be derived from the enemy type using that scheme, with exactly the same atlases, first frames and prefixes as today. Unknown types must still be left untouched.

Today initWithTextureEnemyType and setClawAnimation each switch on enemyType, with one case per enemyTuype value. Every case does the same four things in the same order. It sets enemySprite.spriteName to the first frame, loads an atlas from "SmallZombies/" plus a name, assigns that atlas to the sprite, and sets enemySpriteAnimation.namePrefix. Only the literals change. Those literals follow a visible pattern.

For regular zombie N, the walk case uses atlas "zombiesN_walk", prefix "zombiesN_walk_" and first frame "zombiesN_walk_1". The claw case uses the same pattern with "claw". For a boss, the enum value is the boss number times ten. Every boss action lives in one atlas, "zombies_boss_N". Walking uses the prefix "boss_zombiesN_walk_" and attacking uses "boss_zombiesN_attack_", each with a first frame of prefix plus "1".

The problem is volume and fragility, not wrong behaviour. Roughly 240 lines repeat the same block eighteen times. The enum's own doc comment admits that a new value needs a case in each switch. A slip in one literal, for example a "zombies4" left in the ZOMBIES_5 case, would only show up as a missing sprite at run time.

My plan is to derive the names from the number. I add a small method that applies one animation from an atlas name and a frame prefix. It sets spriteName to prefix plus "1", loads the atlas from "SmallZombies/", stores it in enemyAtlas, assigns it, and sets namePrefix. The order is exactly the order of the existing cases, so nothing the sprite or animation observes changes.

On top of that sits setActionAnimation, which takes two action words. The first is the regular zombie's action name and the second is the boss's. These are separate because the attack is called "claw" for regular zombies and "attack" for bosses. Regular bosses reuse the boss atlas for every action, so only the prefix carries the boss action word. initWithTextureEnemyType calls it with "walk", "walk" and setClawAnimation calls it with "claw", "attack". The now-unused enemyStr locals in those two methods go away. The comment about atlases living under Resources/SmallZombies moves onto the helper, where it is still true.

I considered a lookup table keyed by enemyType, but that would still list nine hand-written entries per action. It only moves the duplication somewhere else. The art pipeline already commits to the naming convention. Building the names from the number is what keeps a new zombie down to "add the atlases and an enum value" for these two actions.

I also considered a bigger rewrite covering the hit, cure-pose and run switches. I am leaving them alone for now. setThumbImage has a genuine exception: BOSS_1 resets tweens, sets the atlas before the sprite name and disables the animation instead of changing the prefix. setRunAnimation sets the atlas before the sprite name. Folding those in would mean either changing their order or complicating the helper for a different job. The enum comment is updated to say that those switches still need a case per value.

Unknown values need care. Today an enemyType such as 6, or 15, matches no case. The sprite, atlas and prefix stay as they were, and the method goes on to play the tweens and read enemyW and enemyH. To keep that, I add isRegularType, which is true for ZOMBIES_1 through ZOMBIES_5, and isBossType, which is true for the four exact boss values. setActionAnimation does nothing when neither is true.

The check must come before the division by ten. Otherwise 15 would become boss 1 and 25 would become boss 2, silently picking up boss art that today's switch never gives them. With the exact-value check, 15 is neither regular nor boss and stays untouched, as it does now.

isBossType also replaces the long four-way comparison in initializeEnemyNode and in setCureAnimation. Both conditions test the same four values with ==, so behaviour there is identical, and the comment above the initializeEnemyNode check stays accurate. The comment in initializeEnemyNode that says "the texture switch reads" enemyType becomes false once there is no switch, so I reword it to a texture lookup. Its point still holds: enemyType must be assigned before the call, because the helper reads it.

Here are two examples. With enemyType 3, today's walk case sets spriteName to "zombies3_walk_1", loads "SmallZombies/zombies3_walk" and sets namePrefix to "zombies3_walk_". With the new code, isRegularType is true and the name is "zombies" + 3 + "_" + "walk", which is "zombies3_walk". The atlas path, first frame and prefix come out to the same three strings.

With enemyType 20 in setClawAnimation, today's BOSS_2 case sets "boss_zombies2_attack_1", loads "SmallZombies/zombies_boss_2" and sets the prefix to "boss_zombies2_attack_". With the new code, isBossType is true and 20 / 10 gives 2. The atlas becomes "zombies_boss_2" and the prefix becomes "boss_zombies2_attack_", so the result is identical.

enemyAtlas still holds the most recently loaded atlas after initWithTextureEnemyType. initializeEnemyNode hands that atlas to the boss life slider, so for a boss it is still the boss atlas, just as before.

Nothing public is renamed. The setClawAnimation and initWithTextureEnemyType calls from InGameManager work unchanged. So does the string-based Invoke of initWithTextureEnemyType in playBossZombiesHitAnimation. The new helpers are private, and the enum values keep their numbers, so the existing test asserting a boss's enemyType of 10 is unaffected.

A test should pin the mapping down for all nine values. After initWithTextureEnemyType, check spriteName and namePrefix, and likewise after setClawAnimation. The expected values are "zombiesN_walk_1" and "zombiesN_walk_" for 1 to 5, and "boss_zombiesN_walk_1" and "boss_zombiesN_walk_" for 10 to 40, with the claw and attack equivalents. Another test should set an unknown type such as 6 or 15 and check that spriteName and namePrefix keep whatever they held before. That is exactly what the old switch's missing default did.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// The numeric values are compared directly against enemyType. The regular zombies are 1 to 5,
-	/// and the bosses are multiples of ten. The switch statements below have a case for each value,
-	/// so a new value needs a case in each of them.
+	/// and the bosses are the boss number times ten. Walk and attack art is found from these values
+	/// by naming convention, so those atlases and frames must follow it; the hit, cure and run
+	/// switches below still have a case for each value, so a new value needs a case in each of them.
 	/// </summary>
 	public enum enemyTuype
 	{
@@ -162,6 +163,53 @@
 	}
 	
 	/// <summary>
+	/// True only for the four boss values of enemyTuype; other multiples of ten are not bosses.
+	/// </summary>
+	bool isBossType()
+	{
+		return enemyType == (int)enemyTuype.BOSS_1 || enemyType == (int)enemyTuype.BOSS_2 || enemyType == (int)enemyTuype.BOSS_3 || enemyType == (int)enemyTuype.BOSS_4;
+	}
+	
+	/// <summary>
+	/// True for the regular zombie values, ZOMBIES_1 to ZOMBIES_5.
+	/// </summary>
+	bool isRegularType()
+	{
+		return enemyType >= (int)enemyTuype.ZOMBIES_1 && enemyType <= (int)enemyTuype.ZOMBIES_5;
+	}
+	
+	/// <summary>
+	/// Atlases live under Resources/SmallZombies; the animation cycles frames whose names start
+	/// with namePrefix, and the sprite starts on frame 1.
+	/// </summary>
+	void setAnimationFrames( string atlasName, string namePrefix )
+	{
+		enemySprite.spriteName = namePrefix + "1";
+		enemyAtlas = Resources.Load("SmallZombies/" + atlasName, typeof(UIAtlas)) as UIAtlas;
+		enemySprite.atlas = enemyAtlas;
+		enemySpriteAnimation.namePrefix = namePrefix;
+	}
+	
+	/// <summary>
+	/// Picks frames by naming convention. Regular zombie N uses the atlas zombiesN_action with
+	/// frames zombiesN_action_; boss N (enemyType N * 10) keeps every action in zombies_boss_N with
+	/// frames boss_zombiesN_bossAction_. Unknown types are left as they are.
+	/// </summary>
+	void setActionAnimation( string action, string bossAction )
+	{
+		if ( isRegularType() )
+		{
+			string name = "zombies" + enemyType + "_" + action;
+			setAnimationFrames( name, name + "_" );
+		}
+		else if ( isBossType() )
+		{
+			int bossNumber = enemyType / 10;
+			setAnimationFrames( "zombies_boss_" + bossNumber, "boss_zombies" + bossNumber + "_" + bossAction + "_" );
+		}
+	}
+	
+	/// <summary>
 	/// Must be called before the enemy is shown: it copies the type from parentWave, chooses the
 	/// art, sets path state and bonus, then builds the question containers that later calls hide
 	/// and read.
@@ -188,7 +236,7 @@
 		
 		wave = parentWave;
 		enemyType = wave.enemyType;
-		// enemyType must be set first because the texture switch reads it, and it must run before
+		// enemyType must be set first because the texture lookup reads it, and it must run before
 		// the layout below, which uses enemyW, enemyH and enemyAtlas.
 		initWithTextureEnemyType();
 
@@ -202,7 +250,7 @@
 		
 		// The four enum boss values take the multi-question path; every other type, including
 		// unknown values, gets a single question.
-		if ( enemyType == (int)enemyTuype.BOSS_1 || enemyType == (int)enemyTuype.BOSS_2 || enemyType == (int)enemyTuype.BOSS_3 || enemyType == (int)enemyTuype.BOSS_4 )
+		if ( isBossType() )
 		{
 			
 			// 4 qusetion pos
@@ -468,120 +516,7 @@
 	/// </summary>
 	public void initWithTextureEnemyType() 
 	{
-		string enemyStr = "SmallZombies/";
-		switch (enemyType) 
-		{
-		case (int)enemyTuype.ZOMBIES_1:
-		{
-			{
-				enemySprite.spriteName = "zombies1_walk_1";
-				enemyStr += "zombies1_walk";
-				// Atlases live under Resources/SmallZombies; the animation cycles frames whose
-				// names start with namePrefix, and the sprite starts on frame 1.
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				enemySpriteAnimation.namePrefix = "zombies1_walk_";
-			}
-			
-			break;
-		}
-		case (int)enemyTuype.ZOMBIES_2:
-		{
-			{
-				enemySprite.spriteName = "zombies2_walk_1";
-				enemyStr += "zombies2_walk";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "zombies2_walk_";
-			}
-			break;
-		}
-		case (int)enemyTuype.ZOMBIES_3:
-		{
-			{
-				enemySprite.spriteName = "zombies3_walk_1";
-				enemyStr += "zombies3_walk";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "zombies3_walk_";
-			}
-			break;
-		}
-		case (int)enemyTuype.ZOMBIES_4:
-		{
-			{
-				enemySprite.spriteName = "zombies4_walk_1";
-				enemyStr += "zombies4_walk";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "zombies4_walk_";
-			}
-			break;
-		}
-		case (int)enemyTuype.ZOMBIES_5:
-		{
-			{
-				enemySprite.spriteName = "zombies5_walk_1";
-				enemyStr += "zombies5_walk";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "zombies5_walk_";
-			}
-			break;
-		}
-		case (int)enemyTuype.BOSS_1:
-		{
-			{
-				enemySprite.spriteName = "boss_zombies1_walk_1";
-				enemyStr += "zombies_boss_1";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "boss_zombies1_walk_";
-			}
-			break;
-		}
-		case (int)enemyTuype.BOSS_2:
-		{
-			{
-				enemySprite.spriteName = "boss_zombies2_walk_1";
-				enemyStr += "zombies_boss_2";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "boss_zombies2_walk_";
-			}
-			break;
-		}
-		case (int)enemyTuype.BOSS_3:
-		{
-			{
-				enemySprite.spriteName = "boss_zombies3_walk_1";
-				enemyStr += "zombies_boss_3";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "boss_zombies3_walk_";
-			}
-			break;
-		}
-		case (int)enemyTuype.BOSS_4:
-		{
-			{
-				enemySprite.spriteName = "boss_zombies4_walk_1";
-				enemyStr += "zombies_boss_4";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "boss_zombies4_walk_";
-			}
-			break;
-		}
-		}
+		setActionAnimation( "walk", "walk" );
 		
 		
 		
@@ -604,118 +539,7 @@
 	/// </summary>
 	public void setClawAnimation() 
 	{
-		string enemyStr = "SmallZombies/";
-		switch (enemyType) 
-		{
-		case (int)enemyTuype.ZOMBIES_1:
-		{
-			{
-				enemySprite.spriteName = "zombies1_claw_1";
-				enemyStr += "zombies1_claw";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "zombies1_claw_";
-			}
-			break;
-		}
-		case (int)enemyTuype.ZOMBIES_2:
-		{
-			{
-				enemySprite.spriteName = "zombies2_claw_1";
-				enemyStr += "zombies2_claw";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "zombies2_claw_";
-			}
-			break;
-		}
-		case (int)enemyTuype.ZOMBIES_3:
-		{
-			{
-				enemySprite.spriteName = "zombies3_claw_1";
-				enemyStr += "zombies3_claw";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "zombies3_claw_";
-			}
-			break;
-		}
-		case (int)enemyTuype.ZOMBIES_4:
-		{
-			{
-				enemySprite.spriteName = "zombies4_claw_1";
-				enemyStr += "zombies4_claw";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "zombies4_claw_";
-			}
-			break;
-		}
-		case (int)enemyTuype.ZOMBIES_5:
-		{
-			{
-				enemySprite.spriteName = "zombies5_claw_1";
-				enemyStr += "zombies5_claw";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "zombies5_claw_";
-			}
-			break;
-		}
-		case (int)enemyTuype.BOSS_1:
-		{
-			{
-				enemySprite.spriteName = "boss_zombies1_attack_1";
-				enemyStr += "zombies_boss_1";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "boss_zombies1_attack_";
-			}
-			break;
-		}
-		case (int)enemyTuype.BOSS_2:
-		{
-			{
-				enemySprite.spriteName = "boss_zombies2_attack_1";
-				enemyStr += "zombies_boss_2";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "boss_zombies2_attack_";
-			}
-			break;
-		}
-		case (int)enemyTuype.BOSS_3:
-		{
-			{
-				enemySprite.spriteName = "boss_zombies3_attack_1";
-				enemyStr += "zombies_boss_3";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "boss_zombies3_attack_";
-			}
-			break;
-		}
-		case (int)enemyTuype.BOSS_4:
-		{
-			{
-				enemySprite.spriteName = "boss_zombies4_attack_1";
-				enemyStr += "zombies_boss_4";
-				enemyAtlas = Resources.Load(enemyStr, typeof(UIAtlas)) as UIAtlas;
-				enemySprite.atlas = enemyAtlas;
-				
-				enemySpriteAnimation.namePrefix = "boss_zombies4_attack_";
-			}
-			break;
-		}
-		}
+		setActionAnimation( "claw", "attack" );
 	}
 	
 	/// <summary>
@@ -724,7 +548,7 @@
 	/// </summary>
 	public void setCureAnimation() 
 	{
-		if ( enemyType == (int)enemyTuype.BOSS_1 || enemyType == (int)enemyTuype.BOSS_2 || enemyType == (int)enemyTuype.BOSS_3 || enemyType == (int)enemyTuype.BOSS_4 )
+		if ( isBossType() )
 		{
 			// The boss effect is scaled by 4 and the regular one by 1; each copy is destroyed
 			// after 0.8 seconds.
